Reading the render texture back costs more than it should when it happens often. With compression requested, the full uncompressed pixels are uploaded first, although the compressed version replaces them straight away. Every read also creates a new Texture2D, even if the holder already has a suitable one, and publishing to shaders resolves the same name again each time. Make repeated reads and publishes cheaper. A holder should be able to refresh a texture it already owns, while holding the lock or when releasing it, and learn whether it was written. Existing calls must keep their results.

The expensive work here is the readback. GetCurrentRenderTexture makes the render texture active, creates a Texture2D of Width by Height, sets its wrap mode, copies the pixels with ReadPixels, calls Apply and then, if asked, Compress. Copying pixels from the graphics card to main memory stalls by nature, and I can't avoid that without changing when the caller gets its result. What I can avoid is the work around the copy, which is larger than it needs to be.

The first waste is in the order of the last two steps. Apply sends the texture's main-memory data to the graphics card. When compress is true, which is the default, Compress then converts that same data into a block format, and the uncompressed upload is obsolete at once. Compress works from the main-memory copy that ReadPixels has just filled, so it does not need an upload to have happened before it.

Take a 1024 by 1024 read in ARGB32 with useMipmaps false and compress true. Today Apply uploads 1024 times 1024 times 4 bytes, which is 4 MB, and only then does Compress reduce the data to a quarter of that, since a format with alpha compresses to one byte per pixel. With Compress first, Apply sends about 1 MB and the 4 MB upload never happens. With compress false, the sequence is still ReadPixels followed by Apply, so that case costs what it does now.

I could go further and skip Apply altogether when compressing, on the theory that Compress refreshes the graphics copy by itself. I don't want to rely on that. Compress does nothing when the hardware or the texture doesn't allow it, and the new texture would then never receive the pixels that were read. Keeping Apply as the last step in both cases covers this: it uploads whatever the main-memory copy holds at that point, compressed or not. At worst the small compressed data is sent twice, which is still cheaper than sending the large one.

The second waste is the allocation. Each successful call makes a new Texture2D, and Unity textures are native objects that stay alive until someone destroys them. A holder that reads every frame therefore pays for creation every frame and has to clean up as well. The method can't quietly hand back a shared texture, because a caller may keep the result, and a later read would overwrite it. Reuse has to be the caller's choice.

That is why I add ReadRenderTexture, which takes the caller's own destination and returns a bool. If a holder does ten reads through GetCurrentRenderTexture, it ends up with ten textures. If it creates one texture of the right size and passes it ten times, there is one. The wrap mode and pixel format stay as the caller set them, so the new method needs no parameters for either.

There is deliberately no compress option on the refill. Compress converts a texture in place, and ReadPixels can't write into a compressed texture, so the first compressed refill would make the second one impossible. Callers that want compressed results keep using GetCurrentRenderTexture and benefit from the better order there. The summary on the new method says that the destination must be readable and uncompressed, because passing in an earlier compressed result is the most likely mistake.

Size needs an explicit rule too. ReadPixels copies a rectangle of Width by Height to position 0, 0, so a smaller destination doesn't fit it and a larger one would be left partly stale. I return false and leave the destination untouched unless both dimensions match. For a 512 by 512 render texture, a 512 by 512 destination is written and gives true, while a 512 by 256 one gives false. A missing or already destroyed texture also gives false, so the holder knows it has to make another.

Mip levels deserve care, because the present code passes false both to ReadPixels and to Apply. Neither call rebuilds the lower levels, so only the top one receives the pixels. I keep that for existing calls, since rebuilding the chain would change results and add work. The refill follows the same rule and its summary says so. A holder refreshing a texture at speed will probably want one without mipmaps anyway.

Many holders will read exactly once per lock, right before releasing it. For them I add an Unlock that takes a destination, reads into it, frees the lock, resets the render target and returns whether the read happened. It reports false when nothing is locked. An instigator that isn't the owner trips the assertion, gets false, and the lock is released all the same. Because a size mismatch comes back as a value and not as an exception, a wrong destination doesn't leave the proxy locked.

Ownership uses the same reference comparison as GetCurrentRenderTexture. One quirk follows from that: while the proxy is unlocked the stored instigator is null, so a null instigator passes the comparison today, and it passes in ReadRenderTexture as well. Tightening this in only one of the two methods would make them disagree, and tightening both would change behaviour that isn't in question here. I leave it as it stands.

The third cost is smaller. SendRenderTextureToShader hands the name to Shader.SetGlobalTexture as a string, so the engine has to turn it into a property id on every call. Someone publishing each frame most likely passes the same name each time. I keep the last name with its id and call PropertyToID only when the name differs. Publishing "_MainMask" a hundred times resolves it a hundred times now and once afterwards. The texture is still set on every call, because other code may have set that global in between.

One remembered name is enough. A dictionary would have to hash the string on each call, which is much of the cost I'm trying to avoid, and a caller that alternates between two names merely falls back to resolving each time, plus a short comparison. A null name needs attention, because the remembered name also starts out as null and would match an id that was never resolved. I send null to PropertyToID every time, so the engine still deals with it and not a stale zero.

Both read paths need the active texture set followed by the same ReadPixels call, so I put those in one private helper, together with the remark that the active texture stays set. A test should pin that a compressed read and an uncompressed read of a plain colour give the expected pixels, within compression tolerance for the first. It should also check that a refill writes into the very texture passed in, that a wrong size or a foreign instigator gives false and leaves the pixels alone, and that the proxy can be locked again after the new Unlock. For publishing, switching from one name to another and back should set both globals.

@@ -1,9 +1,9 @@
 /*
  * Pairs a render texture with a disabled orthographic camera aimed at it, and guards both with a
  * one-owner lock. The caller passes any object as instigator: Lock binds the texture as render
- * target, the holder may read it back into a Texture2D or publish it as a global shader texture,
- * and Unlock frees it and resets the render target. Callers that don't hold the lock get null or
- * no effect.
+ * target, the holder may read it back into a new Texture2D or one it already has, or publish it as
+ * a global shader texture, and Unlock frees it and resets the render target. Callers that don't
+ * hold the lock get null, false or no effect.
  */
 using System;
 using Cyrotor;
@@ -82,30 +82,62 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Creates a new texture on every call. For frequent reads, refill one with ReadRenderTexture.
+	/// </summary>
 	public Texture2D GetCurrentRenderTexture(object instigator, TextureFormat format, TextureWrapMode wrapMode = TextureWrapMode.Clamp, bool useMipmaps = true, bool compress = true)
 	{
 		Texture2D texture = null;
 		if (instigator == this.instigator)
 		{
-			// ReadPixels copies from the active render texture, which is left set afterwards.
-			RenderTexture.active = this.renderTexture;
 			texture = new Texture2D(this.Width, this.Height, format, useMipmaps);
 			texture.wrapMode = wrapMode;
-			texture.ReadPixels(new Rect(0f, 0f, this.Width, this.Height), 0, 0, false);
-			texture.Apply(false, false);
+			this.CopyPixelsTo(texture);
+			// Compress works on the main-memory copy, so it runs before Apply and the uncompressed
+			// pixels are never uploaded. Apply is still needed after it, because Compress does
+			// nothing where compression isn't supported.
 			if (compress)
 			{
 				texture.Compress(true);
 			}
+			texture.Apply(false, false);
 		}
 		return texture;
 	}
 
+	/// <summary>
+	/// Refills a texture the caller already has instead of creating one. Returns false and leaves
+	/// the texture alone if the instigator doesn't hold the lock or the size differs from the
+	/// render texture. The destination must be readable and uncompressed, and only its top mip
+	/// level is written.
+	/// </summary>
+	public bool ReadRenderTexture(object instigator, Texture2D destination)
+	{
+		if (instigator != this.instigator)
+		{
+			return false;
+		}
+		if (destination == null || destination.width != this.Width || destination.height != this.Height)
+		{
+			return false;
+		}
+		this.CopyPixelsTo(destination);
+		destination.Apply(false, false);
+		return true;
+	}
+
 	public void SendRenderTextureToShader(object instigator, string textureName)
 	{
 		if (instigator == this.instigator && this.renderTexture != null)
 		{
-			Shader.SetGlobalTexture(textureName, this.renderTexture);
+			// The same name is usually published again and again, so its id is resolved only when
+			// the name changes. Null always goes to the engine, as it equals the initial name.
+			if (textureName == null || textureName != this.shaderTextureName)
+			{
+				this.shaderTextureId = Shader.PropertyToID(textureName);
+				this.shaderTextureName = textureName;
+			}
+			Shader.SetGlobalTexture(this.shaderTextureId, this.renderTexture);
 		}
 	}
 
@@ -123,6 +155,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Refills the destination as ReadRenderTexture does, then releases the lock whether or not the
+	/// read succeeded. Returns true only if the destination was written.
+	/// </summary>
+	public bool Unlock(object instigator, Texture2D destination)
+	{
+		bool written = false;
+		if (this.instigator != null)
+		{
+			global::Cyrotor.Diagnostics.Assert(instigator == this.instigator);
+			written = this.ReadRenderTexture(instigator, destination);
+			this.instigator = null;
+			Graphics.SetRenderTarget(null);
+		}
+		return written;
+	}
+
 	public void Unlock(object instigator)
 	{
 		if (this.instigator != null)
@@ -133,6 +182,13 @@
 		}
 	}
 
+	private void CopyPixelsTo(Texture2D target)
+	{
+		// ReadPixels copies from the active render texture, which is left set afterwards.
+		RenderTexture.active = this.renderTexture;
+		target.ReadPixels(new Rect(0f, 0f, this.Width, this.Height), 0, 0, false);
+	}
+
 	private GameObject renderObject;
 
 	private Camera renderCamera;
@@ -143,4 +199,11 @@
 	/// Null means unlocked; instigators are compared by reference.
 	/// </summary>
 	private object instigator;
+
+	/// <summary>
+	/// The name last published to shaders; shaderTextureId is its property id.
+	/// </summary>
+	private string shaderTextureName;
+
+	private int shaderTextureId;
 }
